An equip slot only offers an upgrade when the player already holds enough free pieces exactly one star below the slot's piece. A 3-star slot stays silent when the player could first combine 1-star pieces into the missing 2-star pieces and then finish the job. The same gap affects the unit card's upgrade hint, which relies on the same check. The slot and the card should offer an upgrade whenever the full chain of combines down to the lowest star is possible. The slot should also be able to show how many combines that takes.

Today GetUpgradable looks up the description of the slot's piece. It searches Global.desc.equip for the first entry with the same size and type and one star fewer, then counts unmounted inventory entries of that id. The slot is upgradable only when that count reaches GameConst.EQUIPMENT_UPGRADE_COUNT. Nothing below that one star is considered. A player sitting on a pile of 1-star pieces therefore never sees the upgradable marker on a 3-star slot unless the 2-star pieces happen to be in the inventory already. The unit card asks the same question through GetUpgradable(equipId, out lastEid), so its hint has the same blind spot. That is the gap I want to close.

Combining is uniform. EQUIPMENT_UPGRADE_COUNT copies of a piece build one piece of the next star. The question "can I reach the target" can be answered by walking down the stars. I start needing EQUIPMENT_UPGRADE_COUNT copies of the piece one star below. If enough free copies exist, the answer is yes, exactly as today. If not, every missing copy has to be built from EQUIPMENT_UPGRADE_COUNT copies of the star below that, so the requirement one level down becomes missing times the count. I repeat until some level covers its requirement, or until no lower description exists. The requirement at every level is a multiple of the count and never smaller than it. That matters for choosing the first step.

The popup stays as it is. SetupUpgradeEquipStyle takes one eid and the unit, and presumably combines copies of that eid into the next star. I do not want to teach it about chains. Instead, GetUpgradable reports the piece the next combine should consume, and the player goes one combine at a time. After each combine the inventory changes, OnInventoryChanged calls Refresh, and the walk runs again on the new inventory. I pick the highest lower star of which at least the count of free copies is held, because that is the step closest to the target. When the one-star-down piece is plentiful, this is that piece, so the old result is kept. Whenever the walk succeeds, such a level exists: the level that covered its requirement holds at least the count. Combining there never breaks feasibility, because it turns exactly the count of copies into one copy that the level above was short of.

I also count the combines the path takes. One combine builds the target, and each missing copy at any level costs one more. That number goes out through a new three-out overload, GetUpgradable(properEquipId, out upgradableEid, out upgradeSteps). The existing two-out signature stays and delegates to it, so UnitCard keeps compiling. Its result widens by design: the hint now lights up for chained paths too, and lastEid may then be the id of a piece two stars down. The task asks for exactly that, since a card hint that disagrees with the slot marker would be worse.

I considered an alternative, keeping the one-star check and adding a second marker for "buildable through a chain". That needs a new object and a new popup mode, and it splits one idea in two. A player does not care how deep the chain is, only that the upgrade is reachable and which combine comes next. One marker, one popup mode and an optional count is the smaller and clearer change.

For the count, the slot gets an optional public Text field. MonoBehaviours in this project are wired by public fields, as equippableObject and upgradableObject already are. Scenes that do not assign the field, such as one built by adding the component in code, must keep working, so the display method returns early when the field is null. The label shows only when the slot is upgradable and the path takes more than one combine. A single combine looks exactly as before, and equipped or equippable slots hide it. The count lives in an upgradeSteps field, which Reset clears alongside the other flags, so a stale count cannot survive a unit switch.

Refresh needs only a small change. The upgradable branch calls the three-out overload, and the label is updated once at the end of Refresh, after both the equipped and unequipped paths have settled the flags. Because Reset zeroes upgradeSteps and upgradable, the equipped path ends up hiding the label without any special code.

For the lookups I add two private static helpers in the file's existing LINQ style. One returns the id of the first description with the same size and type at a given star count, or 0. The other counts unmounted inventory entries of an id. The walk starts one star below the target and goes down while the star count is not negative. It stops as soon as a level has no description. For a 1-star target that means checking star 0 only, exactly as the present query does, and giving up when nothing is described there.

Example one: take a 3-star slot, one free 2-star piece and six free 1-star pieces, with the upgrade count at 3. Today the one free 2-star piece is less than 3, so GetUpgradable returns false and upgradableEid is 0. With the walk, level 2 is short by 2, so the combines rise to 3 and six copies are required at level 1. Six free 1-star pieces cover that, so the result is true. No level above held 3 free copies, so upgradableEid is the 1-star id, and upgradeSteps is 3: two combines into 2-star pieces and the final one. The label reads 3, and the equip button opens the combine of 1-star pieces.

Example two: take a 2-star slot with three free 1-star pieces and the same count. Today this is true with the 1-star id. With the walk, level 1 covers the requirement at once, so the result is true with the same id and upgradeSteps is 1. The label stays hidden, so nothing visible changes for players who already had the pieces.

Edge cases: a properEquipId of 0, or any id without a description, still gives false with 0. Both out values are now set at the top, so every return path leaves them defined. Mounted copies are never counted at any level, matching the current rule that only unmounted pieces are free. The requirement is multiplied by at most the count per level, but there are at most a few star levels, so overflow is not a concern.

Comments need mending. The file header claims only "built from lower-star pieces" and must describe the chain and the optional count. The doc comment of GetUpgradable describes the one-star rule and must explain the walk and the choice of eid. In OnEquipButton I add a short note that for a longer path the popup opens the first combine only.

A test should pin down the cases above. It should cover the unchanged one-star case, with the same eid and one step. It should cover a two-level chain, with the lower eid and the summed combines. It should cover an insufficient chain, which returns false with 0 and 0. It should check that a level where both the one-star-down piece and the lower piece are plentiful picks the one-star-down piece. It should check that mounted pieces at a lower level are ignored. Finally, it should check that the two-out overload agrees with the three-out one.

@@ -1,10 +1,12 @@
 /*
  * Shows, for the unit on the enclosing UnitCard, the piece of this slot's type that fits the
  * unit's promote level and size. It also shows whether that piece is mounted, whether a spare
- * could be mounted, or whether it could be built from lower-star pieces. Refresh recomputes the
- * flags and drives the card, button, opacity and markers on Start, on unit selection and on
- * inventory change. The equip button opens the detail popup in the mode that the last Refresh
- * chose.
+ * could be mounted, or whether it could be built from lower-star pieces, either directly or by
+ * first building the missing lower-star pieces from the stars below them. An optional label shows
+ * how many combines such a longer path takes. Refresh recomputes the flags and drives the card,
+ * button, opacity, markers and label on Start, on unit selection and on inventory change. The
+ * equip button opens the detail popup in the mode that the last Refresh chose; for a longer path
+ * that is the next combine only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public EQUIP_TYPE equipType;
     public GameObject equippableObject;
     public GameObject upgradableObject;
+    // Optional; shows the number of combines when the upgrade path takes more than one.
+    public Text upgradeStepsText;
 
     int properEquipId = 0;
     bool equipped = false;
@@ -24,6 +28,7 @@
     bool upgradable = false;
     int equippableSeq = 0;
     int upgradableEid = 0;
+    int upgradeSteps = 0;
 
     void Start()
     {
@@ -39,6 +44,7 @@
         upgradable = false;
         equippableSeq = 0;
         upgradableEid = 0;
+        upgradeSteps = 0;
     }
     void Refresh()
     {
@@ -84,36 +90,80 @@
             }
             else if(!equipped && !equippable)
             {
-                upgradable = GetUpgradable(properEquipId, out upgradableEid);
+                // The slot also counts as upgradable when the pieces one star down must be built
+                // first; upgradableEid is then the piece that the next combine consumes.
+                upgradable = GetUpgradable(properEquipId, out upgradableEid, out upgradeSteps);
             }
             upgradableObject.SetActive(upgradable);
         }
-    }
-    /// <summary>
-    /// Finds the description with the same size and type and one star fewer; the slot is upgradable
-    /// when at least EQUIPMENT_UPGRADE_COUNT unmounted copies of it are held. For a 2-star target,
-    /// that many free 1-star pieces are needed. On success upgradableEid is the lower piece's id;
-    /// otherwise it is 0.
+        ShowUpgradeSteps();
+    }
+    void ShowUpgradeSteps()
+    {
+        if (upgradeStepsText == null) return;
+
+        // A single combine needs no count; longer paths show how many combines they take.
+        bool show = upgradable && upgradeSteps > 1;
+        upgradeStepsText.gameObject.SetActive(show);
+        if (show)
+        {
+            upgradeStepsText.text = upgradeSteps.ToString();
+        }
+    }
+    /// <summary>
+    /// Tells whether the piece properEquipId can be reached by combining unmounted lower-star pieces
+    /// of the same size and type. EQUIPMENT_UPGRADE_COUNT copies of a piece build one piece of the
+    /// next star, and missing copies of a lower star may themselves be built from the star below,
+    /// down to the lowest star described. On success upgradableEid is the id of the piece that the
+    /// next combine consumes: the piece one star below when enough free copies of it are held, or
+    /// otherwise the highest lower star of which enough free copies are held. Otherwise it is 0.
     /// </summary>
     public static bool GetUpgradable(int properEquipId, out int upgradableEid)
     {
+        int upgradeSteps;
+        return GetUpgradable(properEquipId, out upgradableEid, out upgradeSteps);
+    }
+    /// <summary>
+    /// Same as above; upgradeSteps is the number of combines the whole path takes, 1 when enough
+    /// pieces one star below are already held, or 0 when the piece cannot be built.
+    /// </summary>
+    public static bool GetUpgradable(int properEquipId, out int upgradableEid, out int upgradeSteps)
+    {
+        upgradableEid = 0;
+        upgradeSteps = 0;
+
         Equipment eDesc = Global.desc.getEquipment(properEquipId);
-        if (eDesc != null)
-        {
-            var source = Global.desc.equip.Where(e => e.size == eDesc.size && e.type == eDesc.type && e.stars == eDesc.stars - 1);
-            if (source.Count() > 0)
-            {
-                int sourceEid = source.First().id;
-                var validEquip = Global.userData.inventory.Where(e => e.eid == sourceEid && e.mounted_in == null);
-                if (validEquip.Count() >= GameConst.EQUIPMENT_UPGRADE_COUNT)
-                {
-                    upgradableEid = sourceEid;
-                    return true;
-                }
-            }
-        }
-
-        upgradableEid = 0;
+        if (eDesc == null) return false;
+
+        int count = GameConst.EQUIPMENT_UPGRADE_COUNT;
+        // Copies of the current lower star still needed to finish the path.
+        int required = count;
+        int combines = 1;
+        int firstEid = 0;
+
+        for (int stars = eDesc.stars - 1; stars >= 0; stars--)
+        {
+            int sourceEid = GetSourceId(eDesc, stars);
+            if (sourceEid == 0) break;
+
+            int free = CountFree(sourceEid);
+            if (firstEid == 0 && free >= count)
+            {
+                firstEid = sourceEid;
+            }
+            if (free >= required)
+            {
+                upgradableEid = firstEid;
+                upgradeSteps = combines;
+                return true;
+            }
+
+            // Every missing copy has to be built from count copies of the star below.
+            int missing = required - free;
+            combines += missing;
+            required = missing * count;
+        }
+
         return false;
     }
 
@@ -164,6 +214,20 @@
         return matches.First().id;
     }
 
+    static int GetSourceId(Equipment target, int stars)
+    {
+        var source = Global.desc.equip.Where(e => e.size == target.size && e.type == target.type && e.stars == stars);
+        if (source.Count() == 0)
+            return 0;
+
+        return source.First().id;
+    }
+
+    static int CountFree(int eid)
+    {
+        return Global.userData.inventory.Where(e => e.eid == eid && e.mounted_in == null).Count();
+    }
+
     public void OnEquipButton()
     {       
         int unitId = GetUnitId();
@@ -176,6 +240,8 @@
 
         if(upgradable)
         {
+            // For a longer path this is the next combine only; the inventory change refreshes the
+            // slot, which then offers the following one.
             detail.SetupUpgradeEquipStyle(upgradableEid, unitId);
         }
         else if(equippable)
